The leaderboard panel can only cope with 20 entries. A longer list writes over the row kept for yesterday's result and then runs off the end of the row array, so the panel breaks.

Let players page through the whole list, 20 entries at a time, with yesterday's row always in place. The UI turns pages by sending "LeaderboardChangePage" with a signed page count. Optional previous and next controls should hide at either end. Refreshing an open panel keeps its page, and reopening starts at the first. Empty rows must not keep the user's highlight or trigger friend requests.

The fill loop in ShowLeaderboardPanel runs until index equals dbUserInfo.m_dbLeaderboardItemList.Count, and it uses the same index for the row and for the entry. That ties the number of entries to the number of row slots. The comment above the loop admits it: the code assumes at most 20 entries. Nothing enforces the assumption, and the slot after those 20 is the separate row for yesterday's entry.

The second loop makes it worse. It continues from wherever the first loop stopped and ends only when index is exactly 20. If the first loop stops past 20, that condition never becomes false, and the loop keeps going until the array access fails. So even one entry too many breaks the panel, and yesterday's row is never written.

Take 21 entries and an array of 21 items. Today the first loop writes entry 20 into slot 20, stops with index at 21, and the second loop then reads slot 21, which is out of range. Under the new lines lastPage is (21 - 1) / 20, which is 1. Page 0 shows entries 0 to 19, and page 1 starts at entry 20 with a rowCnt of 1, so slot 0 is filled and slots 1 to 19 are blanked. Slot 20 is left to yesterday's entry.

The smallest repair would be to stop at 20 and drop the rest. That prevents the failure but makes every later entry unreachable, including the user's own if it ranks lower. Growing the row array is no better, because slot 20 already has a meaning and moving it would break the existing layout. Paging keeps the fixed rows and makes the length of the list irrelevant, so that is what I choose.

I separate the method along the line it already has. ShowPage fills and blanks the first 20 slots for one page, and ShowYesterdayRow writes the last slot. ShowLeaderboardPanel activates the object and calls both, in the same order as now. Turning a page needs only ShowPage, since yesterday's row does not depend on the page. The 20 becomes PAGE_ROW_CNT, because it now appears in the page arithmetic, in the blanking loop and as the index of yesterday's slot, and those must agree.

Inside ShowPage the row index and the entry index part ways. The row stays index, so the row lookup works as before, while the entry is firstEntry + index. rowCnt is what remains of the list from firstEntry, capped at PAGE_ROW_CNT. With 45 entries the last page is 2, firstEntry is 40 and rowCnt is 5. With 20 or fewer entries firstEntry is 0 and rowCnt equals the count, so the same entries land in the same rows as today.

The page number is clamped in ShowPage rather than in each caller. Paging past either end stays on the nearest valid page, and a list that has shrunk since the last call also lands somewhere real: if page 2 is open and only 12 entries remain, the panel falls back to page 0. An empty list is handled explicitly, giving a lastPage of 0 and a rowCnt of 0, so all 20 slots are blanked just as they are now.

The remaining question is when to return to the first page. Resetting in ShowLeaderboardPanel would be simple, but it would throw a reader back to the top whenever the panel is refreshed while open. Resetting in HideLeaderboardPanel distinguishes the two cases: a repeated show keeps the page, and a closed panel opens at the top. If some code deactivates the object without going through HideLeaderboardPanel, the page is remembered, which is harmless because it is clamped on the next show.

For input I follow what the panel already does for friend requests: a KMsgHandler1<int> created in InitPanel, subscribed by name, and unsubscribed in OnDestroy. "LeaderboardChangePage" carries a signed number of pages, so one message serves both directions, with 1 for next and -1 for previous. The buttons that send it still have to be wired up in the scene, probably in the same way as the friend request buttons.

The previous and next controls are plain GameObject fields, shown only when there is a page in their direction. They have to be optional. The lobby code builds this panel itself and assigns the row array and the two sprite names, so it knows nothing of the new fields, and existing scenes have nothing assigned to them either. Without the null checks, opening the panel there would fail. With them, a panel of one page looks as it does today.

Paging exposes a problem in the blanked rows. The second loop hides the labels and the icon but leaves the background alone. If the user's own entry sits in row 10 of the first page and the next page has 5 entries, row 10 would be empty yet still carry the focus sprite. The new lines therefore return a blank row to m_defaultSprite and its alternating colour, but only when it holds m_focusSprite. Other blank rows keep the background they had, so the look of a short list does not change without cause. The same stale highlight could already appear after a refresh with fewer entries, and that case is cured too.

Friend requests have the matching flaw. LeaderboardRequestFriend takes the name from the label text of row _idx, and blanking only disables the label without clearing its text. After moving to a short last page, an empty row would still hold the name of a player from the previous page, and a request from it would go to someone who is no longer on screen. Checking that the name label is enabled closes this, because a filled row always has it enabled. The check comes before both the network request and the Add to m_combatRequestFriendList, so an empty row now has no effect at all. Filled rows need no index translation, since the label already shows the right player for the current page.

I considered clearing the label text while blanking instead. That would leave the handler asking for a friend with an empty name and storing that name in the list, so it would need a check anyway. Testing enabled is more direct, and yesterday's row is not touched by the blanking loop, so requests from slot 20 behave as before.

Tests should pin the boundaries of the page arithmetic: 0, 1, 20, 21, 40 and 45 entries, with paging past both ends. They should check that yesterday's slot holds its own data on every page, that a repeated show keeps the page while hiding and showing resets it, and that a panel with neither control assigned still opens. Two cases deserve their own tests: the highlight must leave a row that becomes empty, and a friend request from such a row must neither send anything nor extend the list.

@@ -1,10 +1,11 @@
 /*
  * Fills a fixed list of leaderboard rows from the user's stored leaderboard entries and handles
- * friend requests made from those rows. ShowLeaderboardPanel writes one row per entry into slots 0
- * to 19, marks the user's own entry with the focus sprite, tints the other rows in alternating
+ * friend requests made from those rows. ShowLeaderboardPanel writes one page of entries into slots
+ * 0 to 19, marks the user's own entry with the focus sprite, tints the other rows in alternating
  * colours and blanks the unused slots. Slot 20 is a separate row for the user's entry from
- * yesterday. InitPanel must run first so the "LeaderboardRequestFriend" message reaches
- * LeaderboardRequestFriend, which reads the player name from the row it is given.
+ * yesterday and is the same on every page. InitPanel must run first so the
+ * "LeaderboardRequestFriend" message reaches LeaderboardRequestFriend, which reads the player name
+ * from the row it is given, and "LeaderboardChangePage" reaches LeaderboardChangePage.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// been called.
     /// </summary>
     private KMsgHandler1<int> m_msgLeaderboardRequestFriend;
+    private KMsgHandler1<int> m_msgLeaderboardChangePage;
+    /// <summary>
+    /// Entry rows on one page. The slot right after them holds yesterday's entry.
+    /// </summary>
+    private const int PAGE_ROW_CNT = 20;
     /// <summary>
     /// Background tints for rows that are not the user's: even row indexes use m_clr1 and odd ones
     /// use m_clr2.
@@ -27,32 +33,64 @@
     /// Sprite for the user's own row; m_defaultSprite is used for every other filled row.
     /// </summary>
     public string m_focusSprite;
+    /// <summary>
+    /// Optional controls, each shown only while there is a page in its direction.
+    /// </summary>
+    public GameObject m_prevPageButton;
+    public GameObject m_nextPageButton;
+    /// <summary>
+    /// Page on display, counted from 0.
+    /// </summary>
+    private int m_page = 0;
 
 	//=================================================================
     public void InitPanel()
     {
         m_msgLeaderboardRequestFriend = new KMsgHandler1<int>(LeaderboardRequestFriend);
         m_msgLeaderboardRequestFriend.SubscribeMsg("LeaderboardRequestFriend");
+        m_msgLeaderboardChangePage = new KMsgHandler1<int>(LeaderboardChangePage);
+        m_msgLeaderboardChangePage.SubscribeMsg("LeaderboardChangePage");
     }
 
 	//=================================================================
     void OnDestroy()
     {
         KMessageManager.UnSubscribeMsg(m_msgLeaderboardRequestFriend);
+        KMessageManager.UnSubscribeMsg(m_msgLeaderboardChangePage);
     }
 
 	//=================================================================
     public void ShowLeaderboardPanel()
     {
         gameObject.SetActive(true);
+        // A repeated call keeps the current page; HideLeaderboardPanel goes back to the first.
+        ShowPage(m_page);
+        ShowYesterdayRow();
+    }
+
+	//=================================================================
+    private void ShowPage(int _page)
+    {
         KDBUserInfo dbUserInfo = KGameManager.Get().m_dbUserInfo;
+        int entryCnt = dbUserInfo.m_dbLeaderboardItemList.Count;
+        int lastPage = entryCnt == 0 ? 0 : (entryCnt - 1) / PAGE_ROW_CNT;
+        // Clamped on every call because the list may have become shorter since the last one.
+        if (_page < 0)
+            _page = 0;
+        else if (_page > lastPage)
+            _page = lastPage;
+        m_page = _page;
         //-----------------------------------
+        int firstEntry = m_page * PAGE_ROW_CNT;
+        int rowCnt = entryCnt - firstEntry;
+        if (rowCnt > PAGE_ROW_CNT)
+            rowCnt = PAGE_ROW_CNT;
         int index = 0;
-        // Assumes at most 20 entries; the second loop hides slots from the entry count up to 20.
-        for (; index != dbUserInfo.m_dbLeaderboardItemList.Count; ++index)
+        // index is the row on the page; the second loop hides the rows from rowCnt up.
+        for (; index != rowCnt; ++index)
         {
             KGuiLeaderboardItem guiLBI = m_guiLeaderboardItemList[index];
-            KDBLeaderBoardItem dbLBI = dbUserInfo.m_dbLeaderboardItemList[index];
+            KDBLeaderBoardItem dbLBI = dbUserInfo.m_dbLeaderboardItemList[firstEntry + index];
             //----------
             guiLBI.m_rankLabel.enabled = true;
             // Re-enabled on every call because an earlier call with fewer entries may have
@@ -94,9 +132,9 @@
             }
         }
 
-        // Hides only the labels and icon, not the background, so empty rows keep their last
-        // background.
-        for (; index != 20; ++index)
+        // Hides only the labels and icon, so empty rows keep their last background unless it is
+        // the user's highlight.
+        for (; index != PAGE_ROW_CNT; ++index)
         {
             KGuiLeaderboardItem guiLBI = m_guiLeaderboardItemList[index];
             guiLBI.m_rankLabel.enabled = false;
@@ -106,9 +144,24 @@
             guiLBI.m_fightCntLabel.enabled = false;
             guiLBI.m_victoryCntLabel.enabled = false;
             guiLBI.m_failureCntLabel.enabled = false;
+            if (guiLBI.m_bk.spriteName == m_focusSprite)
+            {
+                guiLBI.m_bk.color = index % 2 == 0 ? m_clr1 : m_clr2;
+                guiLBI.m_bk.spriteName = m_defaultSprite;
+            }
         }
         //-------------------------------------------------
-        KGuiLeaderboardItem backItem = m_guiLeaderboardItemList[20];
+        if (m_prevPageButton != null)
+            m_prevPageButton.SetActive(m_page > 0);
+        if (m_nextPageButton != null)
+            m_nextPageButton.SetActive(m_page < lastPage);
+    }
+
+	//=================================================================
+    private void ShowYesterdayRow()
+    {
+        KDBUserInfo dbUserInfo = KGameManager.Get().m_dbUserInfo;
+        KGuiLeaderboardItem backItem = m_guiLeaderboardItemList[PAGE_ROW_CNT];
         // Slot 20 needs an array of at least 21 items. With no entry for yesterday, it shows "--",
         // the user's current name, zero counts and a fixed rank sprite.
         if (dbUserInfo.m_yesterdayLBI == null)
@@ -138,20 +191,32 @@
 	//=================================================================
     public void HideLeaderboardPanel()
     {
-        // Only deactivates the panel; the message subscription stays active.
+        // Deactivates the panel and goes back to the first page; the message subscriptions stay
+        // active.
         gameObject.SetActive(false);
+        m_page = 0;
     }
 
     //==========================================================
     private void LeaderboardRequestFriend(int _idx)
     {
-        // Uses the name shown in row _idx, so it must follow ShowLeaderboardPanel and index a
-        // filled row.
+        // Uses the name shown in row _idx of the current page, so it must follow
+        // ShowLeaderboardPanel.
         KGuiLeaderboardItem guiItem = m_guiLeaderboardItemList[_idx];
+        // An empty row may still hold the name of a player from another page.
+        if (!guiItem.m_playerNameLabel.enabled)
+            return;
         // The network request needs the user to have a name set.
         if (KGameManager.Get().m_dbUserInfo.m_hasName)
             GameClient.NetworkHelper.RequestFriend(guiItem.m_playerNameLabel.text, string.Empty);
         // The name is added even when no request is sent because the user has no name yet.
         KGameManager.Get().m_dbUserInfo.m_combatRequestFriendList.Add(guiItem.m_playerNameLabel.text);
     }
+
+    //==========================================================
+    private void LeaderboardChangePage(int _delta)
+    {
+        // 1 is the next page and -1 the previous one; ShowPage stops at either end.
+        ShowPage(m_page + _delta);
+    }
 }
